GetEmployeeMangerCode takes an optional division code and an optional section code, but roles treat them unevenly. The three assistant roles find nobody when the section code is left blank, even though the employee's own section is known. Plant_Manager_manufacturing ignores a division code that the caller supplies. An approval step can therefore end up with no approver, or with the wrong division's manager. Blank codes should mean the employee's own section or division. A supplied division code should decide for Plant_Manager_manufacturing, and for Division_Manager_assistant when no section is given. A supplied section code keeps deciding for the assistants.

GetEmployeeMangerCode answers one question: which employee fills a given role for a given employee. Besides employeeId and userType it takes two strings, hirarchyCode and otherSectionCode, both defaulting to an empty string. Those defaults tell a caller that the codes may be left out. The role cases do not all keep that promise, and that unevenness is what I want to remove.

The three assistant cases are the clearest gap. Each one filters Sections on SectionCode equal to otherSectionCode and projects a manager, either the section's own, its department's or its division's. None of them checks whether otherSectionCode holds anything. With the default value the filter looks for a section whose code is the empty string, which probably never exists, so FirstOrDefault returns the default of the column and the role has no holder.

The Plant_Manager_manufacturing case has the opposite problem. It walks from the employee to the section, the department and the division and reads ManagerCode there, whatever hirarchyCode says. The Personal_HRManager case answers a similar question about a division, yet it uses a non-empty hirarchyCode directly as a division code and only falls back to the walk when the code is empty. Two roles that both rest on a division therefore react differently to the same argument.

The Personal_HRManager shape is the one I want to follow, because the file already explains it and repeats it for the roles up to DirectorOfHumanResources. A supplied code names the org unit, and a blank code means the employee's own. Applying that rule to the four remaining cases needs no new argument, so the signature stays as it is and existing calls still compile.

Take an assistant lookup with userType Section_Manager_assistant, employeeId 120 and no otherSectionCode, where employee 120 sits in a section whose ManagerCode is 45. Today the query searches Sections for an empty code, matches no row and gives null, assuming the column is nullable. With the new branch the blank code sends the lookup through Employees, reads Section.ManagerCode for 120 and gives 45. If the caller passes the code of another section whose manager is 60, the result is 60 both before and after.

For Plant_Manager_manufacturing, suppose employee 120 belongs to division D1, managed by 10, and the caller passes "D2" as hirarchyCode, where D2 is managed by 20. The present line never looks at the code and returns 10. The new lines read the Divisions row for "D2" and return 20. With hirarchyCode left empty, the walk through the employee's section still runs and still returns 10.

Division_Manager_assistant needs a little more thought, because both codes are meaningful there. A section leads to a division through its department, and a division code names one outright. I let otherSectionCode win, since that is what decides the result today and a caller that passes a section must keep its answer. Only when the section is blank does hirarchyCode get a say, and only when both are blank does the employee's own division apply.

For the section and department assistants I deliberately leave hirarchyCode out of the choice. A division code cannot identify one section or one department, so there is nothing sensible to read from it. When otherSectionCode is blank, those two roles go straight to the employee's section or that section's department, even if a division code is present. The parameter comments say which roles use which code, so this difference is not left for a caller to discover.

One alternative is to try the supplied code first and fall back to the employee whenever the query returns nothing. I reject it because it hides mistakes. A mistyped section code would quietly route the step to the manager of the employee's own section, and a section whose manager is simply not filled in would look as if it had one. The Personal_HRManager case does not retry after a failed division lookup either, so a supplied code that matches no row still gives the default of the column.

Another option is to resolve the blank codes once, before the switch, by reading the employee's section code and division code up front. That would cost extra queries for roles that need neither, such as Direct_Manager. It would also blur the blank check that Personal_HRManager already makes for itself. Keeping the branch inside each case means each of the four roles still runs exactly one query per call.

The blank check itself is string.IsNullOrEmpty, the same test Personal_HRManager uses. An explicit null from a caller is therefore treated like the default empty string. A string made only of spaces still counts as a supplied code, as it does for the HR role today. I keep that on purpose, since a stricter test in four cases would bring back the very unevenness I am removing.

Some callers will see different results, and that is the point of the work. AppEmployeeCompetencyEvaluationAppService calls this method, and if it already passes a division code for Plant_Manager_manufacturing, the manager it gets back will now come from that division. Where an assistant step used to come back without an approver, it can now get one. It still has to be checked whether that service has special handling for a missing assistant that would no longer trigger.

The comments have to move with the behaviour. The remark that the assistant roles ignore employeeId stops being true, so it must describe the fallback instead. The method's summary should state the blank-means-own rule, and each optional parameter should list its roles and the order in which the codes apply. The explanation of the division choice fits best at Plant_Manager_manufacturing, where the choice now first appears, with Personal_HRManager pointing back to it.

Tests should seed two divisions, each with a department and a section, with distinct manager codes at every level so that a wrong level cannot pass by luck. For each assistant role I would pin a supplied section, a blank one and an unknown one. For Division_Manager_assistant I would add a case with both codes pointing at different divisions, where the section must win, and one with only the division code. Plant_Manager_manufacturing needs a supplied, a blank and an unknown division code, with the unknown one finding nobody.

@@ -5,7 +5,8 @@
  * SaveChanges, so the caller must commit. Signing moves the turn between the signature rows of one
  * approval by StepNumber: forward to the next step, or back to the previous step on an inverse.
  * The read methods return untracked results. GetEmployeeMangerCode is separate from the approval
- * flow and only reads.
+ * flow and only reads; its optional division and section codes pick the org unit for the roles that
+ * use them, and a blank code means the employee's own unit.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities.PerformanceSystem;
@@ -199,9 +200,24 @@
         /// <summary>
         /// Returns the employee code of whoever fills the role given by userType. Depending on the
         /// role it is found from employeeId, from the division code in hirarchyCode or from
-        /// otherSectionCode. When no row matches, the result is the default of the projected
-        /// column.
+        /// otherSectionCode. For the roles that use one of these codes, a blank code means the
+        /// employee's own division or section. A code that is given but matches no row is not
+        /// replaced by the employee's own unit.
         /// </summary>
+        /// <param name="employeeId">The employee for whom the role is looked up.</param>
+        /// <param name="userType">The role, as a Sys_UserType value or a security user type.</param>
+        /// <param name="hirarchyCode">
+        /// Division code, used by Plant_Manager_manufacturing, by the roles from Personal_HRManager
+        /// through DirectorOfHumanResources, and by Division_Manager_assistant when
+        /// otherSectionCode is blank. Other roles ignore it.
+        /// </param>
+        /// <param name="otherSectionCode">
+        /// Section code, used only by the three assistant roles. For Division_Manager_assistant it
+        /// takes precedence over hirarchyCode.
+        /// </param>
+        /// <returns>
+        /// The employee code, or the default of the projected column when no row matches.
+        /// </returns>
         public int? GetEmployeeMangerCode(int employeeId, int userType, string hirarchyCode = "", string otherSectionCode = "")
         {
 
@@ -244,7 +260,17 @@
                 break;
                 case (int)Sys_UserType.Plant_Manager_manufacturing:
                 {
-                    managerCode = _context.Employees.AsNoTracking().Where(w => w.EmployeeCode == employeeId).Select(e => e.Section.Department.Division.ManagerCode).FirstOrDefault();
+                    // A non-empty hirarchyCode is used directly as a division code, and otherwise
+                    // the division is reached through the employee's section, then department, then
+                    // division.
+                    if (!string.IsNullOrEmpty(hirarchyCode))
+                    {
+                        managerCode = _context.Divisions.AsNoTracking().Where(w => w.DivisionCode == hirarchyCode).Select(e => e.ManagerCode).FirstOrDefault();
+                    }
+                    else
+                    {
+                        managerCode = _context.Employees.AsNoTracking().Where(w => w.EmployeeCode == employeeId).Select(e => e.Section.Department.Division.ManagerCode).FirstOrDefault();
+                    }
                 }
                 break;
                 case (int)Sys_UserType.Direct_Manager:
@@ -254,27 +280,54 @@
                 break;
                 case (int)Sys_UserType.Section_Manager_assistant:
                 {
-                    // The assistant roles ignore employeeId and read the section named by
-                    // otherSectionCode, going up to its department or division manager in the two
-                    // cases that follow.
-                    managerCode = _context.Sections.AsNoTracking().Where(w => w.SectionCode == otherSectionCode).Select(e => e.ManagerCode).FirstOrDefault();
+                    // The assistant roles read the section named by otherSectionCode, going up to
+                    // its department or division manager in the two cases that follow. Only a blank
+                    // otherSectionCode falls back to the employee's own section; a code that
+                    // matches no section finds nobody.
+                    if (!string.IsNullOrEmpty(otherSectionCode))
+                    {
+                        managerCode = _context.Sections.AsNoTracking().Where(w => w.SectionCode == otherSectionCode).Select(e => e.ManagerCode).FirstOrDefault();
+                    }
+                    else
+                    {
+                        managerCode = _context.Employees.AsNoTracking().Where(w => w.EmployeeCode == employeeId).Select(e => e.Section.ManagerCode).FirstOrDefault();
+                    }
                 }
                 break;
                 case (int)Sys_UserType.Department_Manager_assistant:
                 {
-                    managerCode = _context.Sections.AsNoTracking().Where(w => w.SectionCode == otherSectionCode).Select(e => e.Department.ManagerCode).FirstOrDefault();
+                    if (!string.IsNullOrEmpty(otherSectionCode))
+                    {
+                        managerCode = _context.Sections.AsNoTracking().Where(w => w.SectionCode == otherSectionCode).Select(e => e.Department.ManagerCode).FirstOrDefault();
+                    }
+                    else
+                    {
+                        managerCode = _context.Employees.AsNoTracking().Where(w => w.EmployeeCode == employeeId).Select(e => e.Section.Department.ManagerCode).FirstOrDefault();
+                    }
                 }
                 break;
                 case (int)Sys_UserType.Division_Manager_assistant:
                 {
-                    managerCode = _context.Sections.AsNoTracking().Where(w => w.SectionCode == otherSectionCode).Select(e => e.Department.Division.ManagerCode).FirstOrDefault();
+                    // Both codes can lead to a division here: the section decides when it is given,
+                    // then the division code, and the employee's own division comes last.
+                    if (!string.IsNullOrEmpty(otherSectionCode))
+                    {
+                        managerCode = _context.Sections.AsNoTracking().Where(w => w.SectionCode == otherSectionCode).Select(e => e.Department.Division.ManagerCode).FirstOrDefault();
+                    }
+                    else if (!string.IsNullOrEmpty(hirarchyCode))
+                    {
+                        managerCode = _context.Divisions.AsNoTracking().Where(w => w.DivisionCode == hirarchyCode).Select(e => e.ManagerCode).FirstOrDefault();
+                    }
+                    else
+                    {
+                        managerCode = _context.Employees.AsNoTracking().Where(w => w.EmployeeCode == employeeId).Select(e => e.Section.Department.Division.ManagerCode).FirstOrDefault();
+                    }
                 }
                 break;
                 case (int)Sys_UserType.Personal_HRManager:
                 {
-                    // The pattern repeated through DirectorOfHumanResources: a non-empty
-                    // hirarchyCode is used directly as a division code, and otherwise the division
-                    // is reached through the employee's section, then department, then division.
+                    // The same choice of division as in Plant_Manager_manufacturing, repeated
+                    // through DirectorOfHumanResources with a different column of the division.
                     if (!string.IsNullOrEmpty(hirarchyCode))
                     {
                         managerCode = _context.Divisions.AsNoTracking().Where(w => w.DivisionCode == hirarchyCode).Select(e => e.PersonalManagerCode).FirstOrDefault();
